The window for syncing past appointments lets the "Bis" date be today or any day in the future. A period picked there then reaches into days that are not past at all, even though the window is titled "Vergangene Termine synchronisieren" and defaults to ending yesterday. Both date fields should only offer days before today, and a window left open across midnight should still offer the new yesterday. If "Bis" is not a past day when "Synchronisieren" is pressed, the user should get a clear message and no sync should start.

The window fills both pickers in BindControls. "Von" is set to DateTime.Today.AddDays(-30) and "Bis" to DateTime.Today.AddDays(-1), so the default already covers only past days. The pickers themselves have no upper bound, though. The user can move "Bis" to today, next week or next year. syncButton_Click only checks that an interface config is selected and that from is not after to. Then it builds a DateTimePeriod from from to to.AddDays(1) and passes it to Program.Synchronize. Nothing in that path keeps the period in the past.

Take today as 10 March. If the user picks "Von" 1 March and "Bis" 12 March, the present lines accept it. They build a period from 1 March 00:00 to 13 March 00:00, which covers today and two future days. This window exists to catch up past appointments. Future appointments are probably covered by the regular sync. Letting this window reach past today mixes the two jobs, and that is the gap I want to close.

I want the pickers themselves to refuse future days, not just reject them afterwards. DateTimePicker has MaxDate for this. Setting it to DateTime.Today.AddDays(-1) on both pickers means the calendar and keyboard input cannot go beyond yesterday. I put this in a small private method, LimitDatesToPast, which computes yesterday fresh on each call. BindControls calls it before it assigns the default values. When MaxDate is lowered below the current Value, the picker moves Value down to the new maximum. So the Value of DateTime.Now that InitializeComponent leaves behind is clamped first. After that the defaults of today minus 30 and yesterday are assigned, and both lie within the limit.

One obvious alternative is to skip MaxDate and only reject bad dates in syncButton_Click, as the code already does for from > to. That would work, but the user would find out only after pressing the button. The control can prevent the mistake outright. I still keep a check in the click handler, for the reason below.

A fixed MaxDate goes stale if the window stays open across midnight. If it opens at 23:50 on 10 March, the limit is 9 March. After midnight, 10 March is a valid past day but cannot be picked. That stale limit is too strict, not too loose. It is still awkward, so I refresh the limit whenever either picker gets the focus. One handler, datePicker_Enter, is hooked to the Enter event of both fromDatePicker and toDatePicker in InitializeComponent. I prefer Enter to DropDown because it also covers typing into the field, not only opening the calendar.

The check in syncButton_Click covers the case where the limit was set and the system clock then moved backwards, for example after a manual correction or a time zone change. Say MaxDate was set while today was 10 March, so "Bis" could be 9 March. If today is now 9 March, to equals DateTime.Today. The handler must not build a period that reaches into tomorrow. The new condition is to >= DateTime.Today. It shows "Das Datum \"Bis\" muss vor dem heutigen Tag liegen." and returns before the background job starts. It sits after the from > to check, so the existing message and order for reversed dates stay as they are. Both from and to are already cut to their Date part there, so the comparison with DateTime.Today works in whole days as the comment above it says. This case is probably rare, but it costs only a few lines.

Under the new lines the earlier example turns out differently. With today 10 March, "Bis" cannot be set beyond 9 March. The widest possible period is then from "Von" to 10 March 00:00 exclusive, so it ends exactly where today begins. A selection of 1 March to 9 March gives the same period as before, 1 March 00:00 to 10 March 00:00. Valid past ranges behave exactly as they do now.

Some edge cases need care. MaxDate must never fall below MinDate. The pickers keep the default MinDate far in the past, so yesterday is always above it. Setting MaxDate to the value it already has does nothing, so calling the method on every Enter is cheap. The "Von" picker gets the same limit. A "Von" date of today would fail the from > to check anyway, but the calendar should not offer it. The exclusive end of the period and its comment stay correct, because to.AddDays(1) now never passes today.

The file header describes what the window does, so it gets a sentence saying that both dates are limited to days before today and that "Bis" is checked again before syncing. The existing comment on the default period stays true. I add a comment where BindControls sets the limit to explain why it must come before the values.

A test should pin down that both pickers have MaxDate equal to DateTime.Today.AddDays(-1) right after the window is built. Setting toDatePicker.Value to today or later should either throw or clamp, depending on how the control behaves, and should not keep a future date. The existing defaults should be unchanged, today minus 30 and yesterday. The tests probably build the window with Config.Instance, so they can read the pickers directly. Testing the clock-moved-back path means lowering MaxDate by hand. That is probably easier to cover by confirming that no sync runs when the guard trips.

@@ -2,7 +2,8 @@
  * Runs a synchronization of one chosen calendar link for a chosen past day range. The combo lists
  * links named as in the main window. The picked dates are turned into a period whose end lies one
  * day past the "Bis" date, and Program.Synchronize runs through the background job. The callback
- * maps the error type to a message, and only failures are logged.
+ * maps the error type to a message, and only failures are logged. Both pickers only offer days
+ * before today, and the "Bis" date is checked once more before the synchronization starts.
  */
 using MimeNex.Scheduling.ICalendar;
 using MimeNex.Windows.Forms;
@@ -59,9 +60,31 @@
             // With no links there is nothing to pick, so syncing is disabled.
             this.syncButton.Enabled = interfaceConfigs.Count != 0;
 
+            // Only past days can be picked. The limit is set before the values, because lowering it
+            // moves a later value down to it.
+            this.LimitDatesToPast();
+
             // Default period: the last 30 days up to yesterday.
             this.fromDatePicker.Value = DateTime.Today.AddDays(-30);
             this.toDatePicker.Value = DateTime.Today.AddDays(-1);
+        }
+
+        /// <summary>
+        /// Sets the latest selectable day of both pickers to yesterday.
+        /// </summary>
+        private void LimitDatesToPast()
+        {
+            // Yesterday is computed on every call, so the limit follows the current day.
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            this.fromDatePicker.MaxDate = yesterday;
+            this.toDatePicker.MaxDate = yesterday;
+        }
+
+        private void datePicker_Enter(object sender, EventArgs e)
+        {
+            // The window may stay open past midnight, so the limit moves forward whenever a picker
+            // gets the focus.
+            this.LimitDatesToPast();
         }
 
         private void syncButton_Click(object sender, EventArgs e)
@@ -80,6 +103,14 @@
             if (from > to)
             {
                 this.ShowError("Das Datum \"Von\" darf nicht nach dem Datum \"Bis\" liegen.");
+                return;
+            }
+
+            // The pickers keep the limit from their last update. If the clock was set back since
+            // then, "Bis" can be today or later, so it is checked here again.
+            if (to >= DateTime.Today)
+            {
+                this.ShowError("Das Datum \"Bis\" muss vor dem heutigen Tag liegen.");
                 return;
             }
 
@@ -213,6 +244,7 @@
             this.fromDatePicker.Name = "fromDatePicker";
             this.fromDatePicker.Size = new Size(120, 23);
             this.fromDatePicker.TabIndex = 3;
+            this.fromDatePicker.Enter += new EventHandler(this.datePicker_Enter);
             // 
             // toLabel
             // 
@@ -232,6 +264,7 @@
             this.toDatePicker.Name = "toDatePicker";
             this.toDatePicker.Size = new Size(120, 23);
             this.toDatePicker.TabIndex = 5;
+            this.toDatePicker.Enter += new EventHandler(this.datePicker_Enter);
             // 
             // flowLayoutPanel1
             //
